The channel test on the parameters page barely checks what reading the mask back does to the tick boxes. After reading, it looks only at 2475 and 2405, and 2405 is already clear before the read. After initialization it looks only at 2405. A page that never clears a box, or ticks the wrong ones, would pass. Both steps should prove that every channel box from 2405 to 2475 follows the base's mask.

The registers are asserted at 0x20 and 0x04, then the second byte is set to 0x44 and the get button runs. Only two boxes are examined afterwards: 2475 must be ticked and 2405 must be clear. The mask that was just sent has bit 0 of the first byte unset, so the 2405 box is already clear before the read. The comment admits as much when it says the box "stays clear". That assertion therefore cannot fail because of a read that forgets to clear boxes. It proves only that the read does not tick 2405.

Take a page that ticks boxes for set bits and never unticks any. With 0x20 and 0x44, the present lines see 2475 ticked and 2405 clear, and pass. Initialization has a similar gap: the mask becomes 0x1F and 0x8F, yet only 2405 is examined. A page that ticked 2405 and left 2410 to 2425 alone would pass there too, although bits 1 to 4 of the first byte are set.

The cure is to make the starting state wrong on purpose. Before the button runs, I set each box to the opposite of what the mask calls for, and afterwards I compare each one with its bit. For 0x20 and 0x44 that means 2430, 2455 and 2475 start clear and must come back ticked, while 2405 and the other eleven start ticked and must come back clear. The page that only ticks now fails at 2405, the first box compared. For 0x1F and 0x8F, nine boxes must become ticked and six must become clear, so the page that handles only 2405 fails at 2410. Ticking 2405 alone before the read would be smaller, but it would still leave thirteen boxes unexamined.

Both steps need the same preparation and comparison, so one helper serves them, taking the button and the two expected bytes. The frequencies rise by 5 MHz per bit from 2405, which agrees with the bits the comments already give for 2405, 2455 and 2475, so the box name follows from the bit number. I set Checked directly and leave the boxes' Click handlers out of it, because only the page's display should be wrong, not anything a handler might do. The failure message has to name the frequency, since a bare true or false out of fifteen would be hard to trace.

Bit 7 of 0x8F lies beyond 2475, so the comparison stops at bit 14 and the register assertion goes on covering the whole byte. The existing checks on 2475, 2405 and the registers stay as they are. The comment that describes 2405 as staying clear needs new wording. I expect the form to derive all its boxes from the mask in both steps, probably through the same code, but that still has to be confirmed by running the test.

@@ -35,6 +35,32 @@
             Gui.Event(form, checkBox + "_Click");
         }
 
+        /// <summary>
+        /// The box of a channel mask bit: bit 0 is 2405 MHz, each further bit 5 MHz more.
+        /// </summary>
+        static CheckBox ChannelBox(PDAT_Model1_Measure form, int bit)
+        {
+            return Gui.Get<CheckBox>(form, "checkBoxParameterChannel" + (2405 + 5 * bit));
+        }
+
+        /// <summary>
+        /// Sets every channel box against the expected mask before the button's Click handler runs,
+        /// so that a box the form leaves alone fails the check.
+        /// </summary>
+        static void ClickShowsMask(PDAT_Model1_Measure form, string button, int first, int second)
+        {
+            int mask = first | (second << 8);
+            for (int bit = 0; bit < 15; bit++)
+                ChannelBox(form, bit).Checked = ((mask >> bit) & 1) == 0;
+            Gui.Event(form, button + "_Click");
+            for (int bit = 0; bit < 15; bit++)
+            {
+                bool expected = ((mask >> bit) & 1) != 0;
+                Assert.True(ChannelBox(form, bit).Checked == expected,
+                    (2405 + 5 * bit) + " MHz should be " + (expected ? "ticked" : "clear"));
+            }
+        }
+
         [Fact]
         public void ChannelsFrequencyAndSettingsGoToTheBaseAndTheFiles()
         {
@@ -51,10 +77,11 @@
                 Gui.Event(form, "buttonParameterChannelSetChannel_Click");
                 Assert.Equal(0x20, Simulator.BaseRegisters[1, 17]);
                 Assert.Equal(0x04, Simulator.BaseRegisters[1, 18]);
-                // 0x44 sets bits 2 and 6 of the second byte, that is 2455 and 2475, so reading
-                // back ticks 2475, while 2405 (bit 0 of the first byte) stays clear.
+                // 0x44 sets bits 2 and 6 of the second byte, that is 2455 and 2475, and the first
+                // byte still holds 2430, so reading back ticks these three and clears all others,
+                // 2405 (bit 0 of the first byte) among them.
                 Simulator.BaseRegisters[1, 18] = 0x44;
-                Gui.Event(form, "buttonParameterChannelGetChannel_Click");
+                ClickShowsMask(form, "buttonParameterChannelGetChannel", 0x20, 0x44);
                 Assert.True(Gui.Get<CheckBox>(form, "checkBoxParameterChannel2475").Checked);
                 Assert.False(Gui.Get<CheckBox>(form, "checkBoxParameterChannel2405").Checked);
 
@@ -76,8 +103,9 @@
                 Gui.Event(form, "buttonParameterRadioSetGetBase_Click");
                 Assert.Equal(string.Format(PDAT_C1Constant.FormatlabelParameterRadioSetCurrentChannel, Constant.CurrentChannel_Type.CurrentChannel_2460),
                     Gui.Get<Label>(form, "labelParameterRadioSetCurrentChannel").Text);
-                Gui.Event(form, "buttonParameterFrequencyInitialization_Click");
-                // The initialized mask has bit 0 of the first byte set, so 2405 is ticked again.
+                // The initialized mask ticks 2405 to 2425 and 2445 to 2460 and clears the other
+                // boxes; bit 7 of the second byte lies past 2475, the last box compared.
+                ClickShowsMask(form, "buttonParameterFrequencyInitialization", 0x1F, 0x8F);
                 Assert.Equal(0x1F, Simulator.BaseRegisters[1, 17]);
                 Assert.Equal(0x8F, Simulator.BaseRegisters[1, 18]);
                 Assert.True(Gui.Get<CheckBox>(form, "checkBoxParameterChannel2405").Checked);
